When two players are exchanged, the bench list on the formation screen can end up wrong. If no bench row exists at that moment, an exchange whose first player is the benched one never reaches the list, so he stays a candidate. If both players are already on the bench, one of them is listed twice and the other disappears.

An exchange must update the bench list correctly whatever rows exist. When both players or neither are on the bench, list and cards must stay as they are. Ordinary exchanges must keep working in either direction, with list length and order unchanged.

UpdateUI has two jobs after an exchange: rebind the card that shows the leaving player, and put the incoming player into listPlayerInfo. Both depend on one question, namely which of the two players is on the bench. The present code answers it in an odd place. The flag bOption starts as false and is only assigned inside the loop over the child rows of m_pReusableItemList, once per card. The loop over the list then reads whatever the flag happens to hold when the cards are done.

That makes a fact about the list depend on whether any card was visited. The two checks that assign bOption ask listPlayerInfo.Contains about the same two players for every card, and nothing in that loop changes the list, so the answer is identical each time. The rows contribute nothing to it, yet without a row the question is never asked and the default of false stands in for an answer.

Take a list holding serials 10, 11 and 12, and a call with 10 as the first player and 20 as the target, while there are no rows. bOption stays false, so the list loop looks for an entry equal to Targetdt, which is 20. None exists, and the list remains 10, 11, 12 although 10 has left the bench. ClickTop calls Clear on the row container and does not touch listPlayerInfo, so a filled list without rows is probably reachable in normal use.

The mirrored call hides the fault. With 20 as the first player and 10 as the target, the default false happens to be the right direction: the entry for 10 is found and becomes 20, rows or no rows. The same exchange therefore succeeds or fails according to the order of the arguments, which is easy to miss when trying the screen by hand.

The second fault needs no empty container. If both players are listed, neither check inside the card loop is true, so bOption is false again and no card is rebound. The list loop still runs its else branch and overwrites the target's entry with dt. With 10, 11, 12 and a call for 10 and 12, the list becomes 10, 11, 10. Player 12 is gone from the candidates and 10 stands there twice, while the cards on display still show the old state until the rows are next bound.

There is a third combination, where neither player is listed. Both checks are then true for each card, and the second one rebinds a card showing the target to dt. The list loop finds nothing to replace. A card can only show an unlisted player if the rows lag behind the list, which is possible because the tactics screen calls MakeList by itself. Showing dt there is no better than showing the target, since neither is a candidate, so I want this case to leave the cards alone too. That is a small visible difference, and the request covers it.

The cure is to settle the direction from listPlayerInfo before any card is touched. I take IndexOf for both players and derive two booleans from the results. If they are equal, nobody enters or leaves the bench and the method returns. Otherwise the listed player is dtOut, the other one is dtIn, and iOutIndex is the position to fill. IndexOf rests on the same default equality as Contains, so who counts as listed does not change.

I considered keeping bOption and only giving it a better starting value from Contains. That would mend the case without rows, but the both-listed case would need a separate guard, and the card loop would go on recomputing the flag. Calling MakeList at the end of UpdateUI is another option, but it filters on location, status and contract, and it rebuilds the order from the player table. An exchange should replace one entry in place, and whether the locations are already updated when UpdateUI runs would have to be checked first.

With the direction known, the rest shrinks. The card loop needs one comparison: a card whose serial equals that of dtOut gets SetData with dtIn and the same TeamLineup_Formation type as today. The search through the list disappears, because the index is already at hand and a single assignment at iOutIndex does the work. IndexOf returns the first match, which is also the entry the present loop stops at.

For ordinary exchanges the results are the same as now. With 10 listed, 20 not listed and a card showing 10, both the present and the new lines rebind that card to 20 and leave 20, 11, 12 in the list. The failing examples come out differently: without rows, 10 and 20 now also give 20, 11, 12, and the call for 10 and 12 leaves 10, 11, 12 as it was. Passing the same serial twice falls under the equal case and returns early, where today at most an entry is overwritten with itself.

The count matters beyond this method, because the drag handling compares listPlayerInfo.Count with 8 when it decides about scrolling. An assignment by index cannot alter the count, so that decision is unaffected. The signature of UpdateUI stays, and so do the lookups in DicPlayerInfo, which still throw for an unknown serial as before. The comments need care as well: the summary of UpdateUI should state what happens when both or neither are listed, the one on listPlayerInfo can promise that an exchange lists nobody twice, and ClickTop deserves a word that it drops rows and not candidates.

A test should fill listPlayerInfo directly and pin the list contents for both argument orders, each with no rows and with bound rows, expecting the same result in all four. It should also cover both players listed and neither listed, asserting that the list keeps its entries and order and that no card changes the player it shows. The case without rows and with the benched player first is the most valuable, since it fails on the present code while its mirror image passes.

@@ -5,8 +5,9 @@
  * ReusableItemList to this setter, and then MakeList, which fills listPlayerInfo. SetReusableItem
  * is the MonoReusableItemSetter override registered with that list, and it either binds a pooled
  * card to a player or shows an empty slot. Each pooled row keeps its slot background in
- * ObjectData.objPool[0] and its player card in objPool[1], and UpdateUI swaps a player in both
- * places after an exchange.
+ * ObjectData.objPool[0] and its player card in objPool[1]. After an exchange UpdateUI reads from
+ * listPlayerInfo which of the two players leaves the bench, then puts the other one in that place
+ * in the list and on any card that shows the leaving player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Players eligible for the bench list, rebuilt by MakeList and indexed by SetReusableItem;
-    /// UpdateUI replaces entries in place, so the count never changes there.
+    /// UpdateUI replaces entries in place, so the count never changes there and an exchange never
+    /// lists a player twice.
     /// </summary>
     public List<contentsBase.T_stPlayerInfo> listPlayerInfo = new List<contentsBase.T_stPlayerInfo>();
 
@@ -148,7 +150,9 @@
     /// <summary>
     /// Applies an exchange between two players to the visible cards and to listPlayerInfo;
     /// whichever player is not in the list is the one coming in. With serial 10 listed and 20 not,
-    /// the card showing 10 is rebound to 20 and the entry for 10 becomes 20.
+    /// the card showing 10 is rebound to 20 and the entry for 10 becomes 20. The list is updated
+    /// even when no row exists. If both players or neither of them are listed, nobody enters or
+    /// leaves the bench, and the cards and the list stay as they are.
     /// </summary>
     public void UpdateUI(long n64PlayerSerial, long Targetn64PlayerSerial)
     {
@@ -156,9 +160,22 @@
         contentsBase.T_stPlayerInfo Targetdt = dtPlayer.DicPlayerInfo[Targetn64PlayerSerial];
         contentsBase.T_stPlayerInfo dt = dtPlayer.DicPlayerInfo[n64PlayerSerial];
 
-        // Set per card inside the loop: with no child rows it stays false, and if neither player
-        // is listed the second check runs last, so it ends false.
-        bool bOption = false;
+        // The list alone settles the direction, before any card is touched, so it does not matter
+        // how many rows exist. IndexOf gives -1 for a player who is not listed.
+        int iPlayerIndex = listPlayerInfo.IndexOf(dt);
+        int iTargetIndex = listPlayerInfo.IndexOf(Targetdt);
+        bool bPlayerListed = 0 <= iPlayerIndex;
+        bool bTargetListed = 0 <= iTargetIndex;
+
+        // Both listed or neither listed: there is nobody to replace. Carrying on with both listed
+        // would put one player in the list twice and drop the other.
+        if (bPlayerListed == bTargetListed)
+            return;
+
+        // The listed player leaves and the other one takes over the same index.
+        int iOutIndex = bPlayerListed ? iPlayerIndex : iTargetIndex;
+        contentsBase.T_stPlayerInfo dtOut = bPlayerListed ? dt : Targetdt;
+        contentsBase.T_stPlayerInfo dtIn = bPlayerListed ? Targetdt : dt;
         for (int i = 0; i < m_pReusableItemList.transform.childCount; i++)
         {
             GameObject gobParent = m_pReusableItemList.transform.GetChild(i).gameObject;
@@ -173,48 +190,16 @@
 
                     PlayerInfoSmall scpCard = gobChild.GetComponent<PlayerInfoSmall>();
 
-                    if (false == listPlayerInfo.Contains(Targetdt))     // 리스트에 없을 경우
-                    {
-                        bOption = true;
-                        if (dt.m_stPlayerInfoBasic.m_serialPlayer == scpCard.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
-                            scpCard.SetData(Targetdt, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
-                    }
-
-                    // Mirror case: when dt is not listed, the card currently showing Targetdt is
-                    // rebound to dt.
-                    if (false == listPlayerInfo.Contains(dt))           // 교체될 캐릭터가
-                    {
-                        bOption = false;
-                        if (Targetdt.m_stPlayerInfoBasic.m_serialPlayer == scpCard.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
-                            scpCard.SetData(dt, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);            
-                    }
+                    // Only a card showing the leaving player is rebound.
+                    if (dtOut.m_stPlayerInfoBasic.m_serialPlayer == scpCard.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
+                        scpCard.SetData(dtIn, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
 
                 }
             }
         }
 
-        // Replaces only the first matching entry, so length and order are kept; if the player to
-        // replace is absent the list is unchanged.
-        for (int i = 0; i < listPlayerInfo.Count; i++)
-        {
-            if (bOption)     // dt 캐릭이 리스트에 없다.
-            {
-                if (listPlayerInfo[i] == dt)
-                {
-                    listPlayerInfo[i] = Targetdt;
-                    break;
-                }
-            }
-            else
-            {
-                if (listPlayerInfo[i] == Targetdt)
-                {
-                    listPlayerInfo[i] = dt;
-                    break;
-                }
-            }
-            
-        }
+        // Only this one entry changes, so length and order are kept.
+        listPlayerInfo[iOutIndex] = dtIn;
     }
 
 
@@ -322,6 +307,10 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Clears the rows only; listPlayerInfo keeps its players, and UpdateUI still applies
+    /// exchanges to it while no row exists.
+    /// </summary>
     void ClickTop()
     {
         m_pReusableItemList.Clear();
